When the last caller for a symbol leaves while the subscribe request is still unanswered, the unsubscribe request goes out later, once that request succeeds. If someone subscribes to the same symbol again in between, the late unsubscribe follows their fresh subscribe and can silently stop their quote timestamps. An active subscriber must never lose updates because an earlier one left. An unsubscribe that comes due while the symbol is in use should wait until its last caller leaves. One that comes due after the communicator has stopped being ready should not be sent.

The weak point is the moment the last caller leaves. The present code registers a callback on the entry's Promise that calls UnsubscribeInternal with the symbol id, then removes the entry from _subscriptions. The comment above it states that a Subscribe arriving in the meantime sends a fresh request. That is true, but the callback does not know about that fresh request. It fires whenever the first promise succeeds and asks the server to stop the symbol, whoever is using it by then.

Take context id 2 and symbol 5. Caller A subscribes and leaves before the reply, so the entry goes and an unsubscribe is pending. Caller B subscribes and a second request goes out. Then A's request succeeds. Under the present lines the server receives subscribe, subscribe, unsubscribe for symbol 5. The server probably does not count subscribes, since the manager exists to do the counting on this side, so B sits in the table with a successful subscription and gets no timestamps. Nothing signals this to B.

The decision to unsubscribe therefore has to be made when the promise succeeds, not when the caller leaves. I route the callback through UnsubscribeOrPostpone, which looks the key up in _subscriptions. If no entry is there, nobody uses the symbol and the request goes out as today. If an entry is there, the request is noted on it through PostponeUnsubscribe, and it is sent when that entry's last caller leaves. In the example, A's success only raises PostponedUnsubscribeCount on B's entry to 1. When B leaves, that one goes out, and B's own follows once B's subscribe has succeeded.

Simply dropping the request when a newer entry exists would be shorter, but it leaves a hole. If B's own subscribe fails, B's OnSuccess callback never runs, and the symbol that A's request did subscribe would stay on at the server after everyone has gone. Holding the request back keeps one unsubscribe for each subscribe that succeeded, and only moves it in time. A count is needed and not a flag, because two callers can come and go before either reply arrives, and a third entry then inherits both.

Another option is to keep the entry in the table with zero subscribers until the promise resolves, and let a new caller join it. That saves the second request, but a failed subscribe would leave an unused entry behind, and later callers would be handed its failed promise. Cleaning that up needs failure handling that this code does not do at present, so I leave the fresh request as it is.

The order of the two final statements matters now. OnSuccess on a promise that is already resolved probably runs the callback at once. If the entry were still in the table, the lookup would find the very entry being abandoned, postpone the request onto it, and then lose it with the removal. So Remove comes first. In the ordinary case, where A leaves long after the success, the lookup finds nothing and exactly one unsubscribe goes out, as before.

A readiness drop needs its own check. The context id is bumped and the table cleared, so a callback holding a key with context 2 would find no entry even if symbol 5 is live again under context 3, and would send an unsubscribe against it. UnsubscribeOrPostpone therefore returns early when the key's context id is no longer current. The callback also touches the dictionary, which makes the main thread a requirement there too. I assert it as OnIsReadyChanged does; replies are probably already delivered on that thread, but this should be checked.

A test with a controllable promise should pin down the A and B sequence: no unsubscribe while B is subscribed, then the held one when B leaves, even if B's promise never succeeds. It should also cover an already succeeded promise giving exactly one unsubscribe, two early leavers followed by a third caller, and a success that arrives after the communicator stopped being ready, which must send nothing.

@@ -3,7 +3,8 @@
  * subscribe request however many callers ask for it. Subscribe creates or bumps an entry keyed by
  * context id and symbol, and hands each caller its own subscription object. That object's
  * Unsubscribed event feeds back into the count. When the last caller leaves, the unsubscribe
- * request waits for the subscribe promise to succeed. When the communicator stops being ready, the
+ * request waits for the subscribe promise to succeed, and is held back further while newer callers
+ * use the same symbol. When the communicator stops being ready, the
  * context id is bumped and the table is cleared, so older subscriptions are ignored when they end.
  * The entry points assert the main thread, and the dictionary has no locking.
  */
@@ -37,6 +38,12 @@
 
         public IPromise<PromiseResult> Promise { get; }
 
+        /// <summary>
+        /// Unsubscribe requests still owed for earlier entries of the same symbol. They are held
+        /// back while this entry has callers.
+        /// </summary>
+        public int PostponedUnsubscribeCount { get; private set; }
+
         public void Increase()
         {
             SubscriberCount++;
@@ -45,6 +52,11 @@
         public void Decrease()
         {
             SubscriberCount--;
+        }
+
+        public void PostponeUnsubscribe()
+        {
+            PostponedUnsubscribeCount++;
         }
     }
 
@@ -176,10 +188,41 @@
                 return;
             }
 
-            // Unsubscribe is sent only once the subscribe request has succeeded. The entry is
-            // removed right away, so a Subscribe arriving in the meantime sends a fresh request.
-            quoteTimestampSubscription.Promise.OnSuccess(_ => { UnsubscribeInternal(key.SymbolId); });
+            // The entry is removed right away, so a Subscribe arriving in the meantime sends a fresh
+            // request. It must go before OnSuccess, whose callback looks for a live entry.
             _subscriptions.Remove(key);
+
+            // Postponed requests belong to subscribes that have already succeeded.
+            for (var i = 0; i < quoteTimestampSubscription.PostponedUnsubscribeCount; i++)
+            {
+                UnsubscribeInternal(key.SymbolId);
+            }
+
+            // This entry's own unsubscribe is due only once its subscribe request has succeeded.
+            quoteTimestampSubscription.Promise.OnSuccess(_ => { UnsubscribeOrPostpone(key); });
+        }
+
+        /// <summary>
+        /// Sends the unsubscribe request, unless newer callers use the symbol by now. In that case
+        /// their entry takes the request over and sends it when the last of them leaves.
+        /// </summary>
+        private void UnsubscribeOrPostpone(QuoteTimestampSubscriptionKey key)
+        {
+            ThreadAssert.IsMain();
+
+            // After a readiness drop the request could only hit a subscription of the new context.
+            if (key.ContextId != _contextIdProvider.GetContextId())
+            {
+                return;
+            }
+
+            if (_subscriptions.TryGetValue(key, out var liveSubscription))
+            {
+                liveSubscription.PostponeUnsubscribe();
+                return;
+            }
+
+            UnsubscribeInternal(key.SymbolId);
         }
 
         void IIsReadyChangedListener.OnIsReadyChanged(IReadyStatusProvider sender)
